A microphone array device cannot say what kind of array it is. Anyone who wants to know whether an entry is a plain or a processing microphone array has to repeat the exact node type text and compare it themselves. The device should answer this itself, using the same exact texts the presence checks rely on. The XML written for results, dumps and simulation input must not change.

Today the class carries the kernel-streaming node type as a plain string in `Ksnodetype`. The only record of the two values that matter, "KSNODETYPE_MICROPHONE_ARRAY" and "KSNODETYPE_PROCESSING_MICROPHONE_ARRAY", is the doc comment on that property. The comment also warns that the presence checks compare with these exact texts. So every consumer that wants to classify a device has to copy one of those literals. A typo, or a case-insensitive comparison in one place, would quietly make that consumer disagree with the others. The class owns the value, so it should own the knowledge of what the value means.

I want two public constants that hold the two node type names, so callers can refer to them rather than retype them. I also want two read-only boolean properties that tell whether this device is a plain microphone array or a processing one. I considered an enum parsed from `Ksnodetype`. That would mean changing the property's type or adding a parallel stored field. Either would touch the XML attribute shape that hardware results, the platform dump and simulation input share. Computed properties leave the stored data exactly as it is. Adding a single "is any microphone array" flag would lose the distinction the doc comment draws, so I expose both kinds.

Serialization is the main risk. XmlSerializer ignores get-only properties. Even so, I mark both with `[XmlIgnore]` so that a later setter cannot leak new attributes into the dump format. Constants are static and are never serialized. The comparison uses `string.Equals(a, b)`, which is ordinal and case-sensitive, and that matches the "exact texts" rule in the doc comment. It is also null-safe. The parameterless constructor sets `Ksnodetype` to an empty string, but a caller could still assign null through the setter, and the properties should simply return false then rather than throw. The constructors, the existing properties and their attributes stay untouched. The construction in `MicrophoneArrayContainer` and the `new MicrophoneArrayDevice()` used for "no device" in `MicrophoneArray` therefore compile and behave as before. The existing doc comment stays true, so it needs no change.

Here are some examples. For a device built with ksnodetype "KSNODETYPE_PROCESSING_MICROPHONE_ARRAY", today there is nothing to ask. Under the new lines, `IsProcessingMicrophoneArray` is true and `IsMicrophoneArray` is false. For the empty "no device" instance, both are false. A value of "ksnodetype_microphone_array" in lower case gives false for both, which is the same answer an exact-text presence check gives.

A test should pin down several things. Each constant must equal its literal text. Each property must be true only for its own constant. Both properties must be false for the empty default, for null, and for a differently cased value. Serializing a device must produce the same six attributes as before, with no attribute for the new properties.

@@ -11,6 +11,18 @@
 {
     public class MicrophoneArrayDevice
     {
+        #region Constants
+        /// <summary>
+        /// Kernel-streaming node type name of a plain microphone array endpoint.
+        /// </summary>
+        public const string KsnodetypeMicrophoneArray = "KSNODETYPE_MICROPHONE_ARRAY";
+
+        /// <summary>
+        /// Kernel-streaming node type name of a microphone array endpoint that does its own processing.
+        /// </summary>
+        public const string KsnodetypeProcessingMicrophoneArray = "KSNODETYPE_PROCESSING_MICROPHONE_ARRAY";
+        #endregion
+
         #region Ctor
         public MicrophoneArrayDevice()
         {
@@ -63,6 +75,24 @@
 
         [XmlAttribute("AudioEndpointGuid")]
         public string AudioEndpointGuid { get; set; }
+
+        /// <summary>
+        /// True when Ksnodetype is exactly KsnodetypeMicrophoneArray. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMicrophoneArray
+        {
+            get { return string.Equals(Ksnodetype, KsnodetypeMicrophoneArray); }
+        }
+
+        /// <summary>
+        /// True when Ksnodetype is exactly KsnodetypeProcessingMicrophoneArray. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsProcessingMicrophoneArray
+        {
+            get { return string.Equals(Ksnodetype, KsnodetypeProcessingMicrophoneArray); }
+        }
         #endregion
     }
 }
